When a serialized reminder note cannot be read back, the exception says almost nothing useful. A missing or mistyped field produces the framework's generic error, which does not say that a note was being read or which schema version the data claimed to be. Notes are often read back as part of a patient's note list, so this is hard to trace. The unsupported-version error also omits the type and the version it expects. Failures should name the note type, the field and the schema version. They should keep today's exception types and keep the original error attached.

The deserialization constructor of NoteDT first reads two integers, schemaVersionMajor and schemaVersionMinor. It then switches on the major version. For version 1 it reads seven fields straight from the SerializationInfo. Any other major version throws an EncoreException with the text "Invalid Schema Version, " followed by major "." minor. None of the reads is guarded. If a field is absent, GetInt32, GetString, GetDateTime or GetValue throws whatever the framework raises. That is a SerializationException when the member is missing, and a conversion exception when the stored value cannot become the requested type. The framework's message names the member at best. It never names NoteDT or the schema version.

This matters because of where notes are read. A patient container deserializes its notes as a List<NoteDT>, so a broken note shows up deep inside a larger read. A bare "member not found" message with a stack trace full of formatter frames leaves the reader guessing which container and which layout was involved. The version error has a smaller gap of the same kind. "Invalid Schema Version, 2.3" does not say which type rejected it or which version it would accept, and many containers in this library share the same versioning pattern.

My goal is for every read in the constructor to fail with a message naming the field, the type and the schema version, while changing nothing else a caller depends on. The exception type should stay the same, so anything that catches SerializationException today keeps catching it. The original exception should stay attached as the inner exception so its details and stack are not lost.

The approach I take is a small private static generic helper, ReadField. It takes the serialized field name, a version string and a Func that performs the actual read. It runs the read and catches SerializationException, InvalidCastException and FormatException, the types the info getters and the Guid casts can realistically raise. Each is rethrown as a new exception of the same type, carrying a descriptive message and the original as inner exception. A second helper, DescribeReadFailure, builds that message with string.Format and CultureInfo.InvariantCulture. That needs a System.Globalization import, which the file does not yet have. The message reads "Failed to read field '{0}' of {1} (schema version {2}): {3}", with the original message appended so nothing the framework said is lost.

I considered one try/catch around the whole switch instead of a per-field helper. It is shorter, but it cannot tell which field failed unless the code tracks a "current field" variable by hand, which is clumsier than a lambda per read. I also considered converting every failure into an EncoreException, like the version error. That changes the exception type callers see, and a caller that catches SerializationException around a list read would silently stop catching these. Keeping the types is the safer choice.

The version reads need care. When schemaVersionMajor or schemaVersionMinor is itself missing, the version is not yet known. For those two reads I pass "unknown" as the version text. Afterwards I build a schemaVersion string once from the two integers with the invariant culture and pass it to every field read in case 1. The existing comment says the minor version is read only to report it in the error message. With the version now appearing in field-failure messages too, I reword that comment to say "error messages" so it stays true.

For the unsupported-version path I keep the existing prefix, "Invalid Schema Version, " plus major "." minor, exactly as built today. I append " for NoteDT; supported major version is 1", using typeof(NoteDT).Name and NoteDT.SCHEMA_VERSION_MAJOR rather than literals. Anything that checks the start of that message still matches, and the exception type stays EncoreException.

Here is an example with a missing field. Take data written with major 1 and minor 0 but lacking "noteGuid". Today the constructor gets as far as the NoteGuid assignment, and GetValue throws a SerializationException whose message only reports the missing member. After the change, the same read throws a SerializationException with the message "Failed to read field 'noteGuid' of NoteDT (schema version 1.0): " followed by that original message, and the framework's exception is its InnerException.

Here is an example with a bad version. Data with major 2 and minor 3 today produces "Invalid Schema Version, 2.3". It will produce "Invalid Schema Version, 2.3 for NoteDT; supported major version is 1". If "schemaVersionMajor" is missing entirely, today's bare SerializationException becomes one whose message starts "Failed to read field 'schemaVersionMajor' of NoteDT (schema version unknown)".

Some edge cases stay as they were. GetString returns null for a stored null, so NoteText and EntityID can still come back null without any exception, which is correct because GetObjectData writes them as they are. Exceptions outside the three caught types pass through untouched. The lambdas capture the constructor's info parameter, which is safe because each one runs immediately inside ReadField. Successful reads return exactly what the direct calls returned, since each lambda contains the original expression unchanged. That includes the Guid casts around GetValue. GetObjectData, the field names and the version constants do not change, so the stored format is unaffected.

Existing callers see no difference on the success path. The reminder tests that write and read notes and compare them with Equals, and the patient tests that carry a note list, still round-trip the same values. Only the messages of failing reads differ.

A test should serialize a note, remove or corrupt one entry by building a SerializationInfo by hand, and assert three things: the exception is still a SerializationException, its message contains the field name, "NoteDT" and "1.0", and InnerException is not null. A second test should feed major version 2 and assert an EncoreException whose message starts with "Invalid Schema Version, 2." and mentions the supported major version. A third should remove "schemaVersionMajor" and check that "unknown" appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Encore.CoreExceptions;
 using Encore.EDI.DataContainers.Base;
@@ -83,33 +84,68 @@
         }
 
         /// <summary>
+        /// Reads one serialized field, rethrowing any read failure with a message that names the field,
+        /// this type and the schema version being read.
+        /// </summary>
+        /// <typeparam name="T">The field type.</typeparam>
+        /// <param name="fieldName">The serialized field name.</param>
+        /// <param name="schemaVersion">The schema version text, or "unknown" before the version is read.</param>
+        /// <param name="read">Reads the value from the serialization info.</param>
+        /// <returns>The value read.</returns>
+        private static T ReadField<T>(string fieldName, string schemaVersion, Func<T> read)
+        {
+            // The original exception type is kept so callers catching a specific type still do;
+            // the original exception stays attached as the inner exception.
+            try
+            {
+                return read();
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(DescribeReadFailure(fieldName, schemaVersion, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(fieldName, schemaVersion, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(fieldName, schemaVersion, ex), ex);
+            }
+        }
+
+        /// <summary>
         /// Deserialization Constructor.
         /// </summary>
         /// <param name="info">Serialization information.</param>
         /// <param name="context">Streaming context.</param>
         protected NoteDT(SerializationInfo info, StreamingContext context)
         {
-            int schemaVersionMajor = info.GetInt32("schemaVersionMajor");
-            int schemaVersionMinor = info.GetInt32("schemaVersionMinor");
+            // The version may itself be missing when the data was not written by this class, so these
+            // two reads can only report the version as unknown.
+            int schemaVersionMajor = ReadField("schemaVersionMajor", "unknown", () => info.GetInt32("schemaVersionMajor"));
+            int schemaVersionMinor = ReadField("schemaVersionMinor", "unknown", () => info.GetInt32("schemaVersionMinor"));
+            string schemaVersion = schemaVersionMajor.ToString(CultureInfo.InvariantCulture) + "." + schemaVersionMinor.ToString(CultureInfo.InvariantCulture);
 
             // Only the major version selects a layout; the minor version is read only to report it
-            // in the error message.
+            // in error messages.
             switch (schemaVersionMajor)
             {
                 case 1:
-                    NoteType = info.GetInt32("noteType");
-                    ToUserGuid = (Guid)info.GetValue("toUserGuid", typeof(Guid));
-                    FromUserGuid = (Guid)info.GetValue("fromUserGuid", typeof(Guid));
-                    NoteText = info.GetString("noteText");
-                    DateCreated = info.GetDateTime("dateCreated");
-                    NoteGuid = (Guid)info.GetValue("noteGuid", typeof(Guid));
-                    EntityID = info.GetString("entityID");
+                    NoteType = ReadField("noteType", schemaVersion, () => info.GetInt32("noteType"));
+                    ToUserGuid = ReadField("toUserGuid", schemaVersion, () => (Guid)info.GetValue("toUserGuid", typeof(Guid)));
+                    FromUserGuid = ReadField("fromUserGuid", schemaVersion, () => (Guid)info.GetValue("fromUserGuid", typeof(Guid)));
+                    NoteText = ReadField("noteText", schemaVersion, () => info.GetString("noteText"));
+                    DateCreated = ReadField("dateCreated", schemaVersion, () => info.GetDateTime("dateCreated"));
+                    NoteGuid = ReadField("noteGuid", schemaVersion, () => (Guid)info.GetValue("noteGuid", typeof(Guid)));
+                    EntityID = ReadField("entityID", schemaVersion, () => info.GetString("entityID"));
                     break;
 
                 default:
                     // Any major version other than 1 fails the whole deserialization rather than
-                    // producing a partly filled note.
-                    throw new EncoreException("Invalid Schema Version, " + schemaVersionMajor + "." + schemaVersionMinor);
+                    // producing a partly filled note. The message names this type and the version it accepts.
+                    throw new EncoreException("Invalid Schema Version, " + schemaVersionMajor + "." + schemaVersionMinor
+                        + " for " + typeof(NoteDT).Name + "; supported major version is " + NoteDT.SCHEMA_VERSION_MAJOR);
             }
         }
 
@@ -153,5 +189,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the message for a failed field read.
+        /// </summary>
+        /// <param name="fieldName">The serialized field name.</param>
+        /// <param name="schemaVersion">The schema version text.</param>
+        /// <param name="inner">The exception raised by the read.</param>
+        /// <returns>A message naming the field, this type and the schema version.</returns>
+        private static string DescribeReadFailure(string fieldName, string schemaVersion, Exception inner)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Failed to read field '{0}' of {1} (schema version {2}): {3}",
+                fieldName,
+                typeof(NoteDT).Name,
+                schemaVersion,
+                inner.Message);
+        }
     }
 }
